Administrators can only set up dynamic properties one definition at a time. Giving an entity type the same properties as another means repeating Add for each one, and retiring an entity type means repeating Delete. The entity overview does not help either: a type with several properties shows up several times in identical rows. Please let one call give an entity type everything another one has, leaving what it already has alone, and one call remove all of a type's definitions. Both should report how many definitions they touched and refuse a source or type with none. The overview should list each type once.

The service works at the level of a single definition. Add maps one dto into one DynamicEntityProperty and hands it to the manager, and Delete takes one id. A definition is a small thing, though: it ties a dynamic property to an entity full name. What an administrator usually has in mind is the entity type as a whole, and nothing on the writing side speaks in those terms.

The overview has the same slant. GetAllEntitiesHasDynamicProperty turns every definition it receives into an output row, and the comment there says outright that an entity with several properties can appear more than once. Each row carries only the full name and the short name, so the repeats are identical and tell the reader nothing. If the overview is where somebody picks a type to copy from or clear, it should offer each type once.

Take an overview with two definitions for "A.B.Invoice" and one for "A.B.Order". The present lines return Invoice, Invoice, Order. Grouping the definitions by EntityFullName and keeping the first of each group gives Invoice, Order. Two types that share a short name, such as "A.Invoice" and "B.Invoice", stay separate because the grouping is on the full name. Grouping keeps first-occurrence order and the sort on ClrTypeName is stable, so such ties keep their relative order.

I group before the existing projection rather than removing repeats from the finished dtos. Two output objects with equal contents are probably not equal to Distinct, since that depends on the dto class defining equality. Grouping on the string avoids the question, and entityList still yields definitions, so the projection, its comments and the sorting below it need no rework.

For copying, I read the definitions of the source and of the target, then collect the target's DynamicPropertyId values in a set. Every source property whose id is not in the set becomes a new definition with the target's full name. With source ids 3, 5 and 8 and a target that already has 5, the call adds 3 and 8 and returns 2. Today that takes two separate calls to Add, and the administrator has to work out the difference first.

Calling Add on the set also remembers what has just been copied, so a source that somehow holds the same property twice does not pass the repetition on. It makes the operation repeatable as well: a second run of the same call finds everything in place and returns 0. Naming the same type as source and target ends the same way, so I see no reason for a special case there.

The new definition is built by hand from three fields instead of being cloned or sent through the object mapper. A mapped copy could bring the source's Id along, and the point is a separate row. TenantId comes from the source definition, because the DynamicPropertyId it refers to belongs to the same tenant's data. Everything goes through AddAsync on the manager, so whatever checks it makes for a single definition, probably including whether the target is a known entity type, apply to each copied one too.

Removal reads the type's definitions and calls DeleteAsync with each Id, exactly what the single Delete does with the id it is given. I prefer that to reaching for a repository and deleting by full name in one go, since the manager may do more than drop the row, and stored values that hang on a definition should meet the same fate whichever way it is deleted.

A mistyped full name needs thought. On its own it would yield an empty list, and the copy would report 0, which is also the answer when the target already has everything. Those two outcomes should not look alike. So a shared private method reads the definitions and throws a UserFriendlyException naming the type when there are none. Removal uses it as well, which means clearing a type twice fails the second time; I accept that, because the message says exactly why. An empty target is of course normal for a copy and is not refused.

The copy returns a count rather than the target's full list. Reading the list back inside the same call could miss rows that are not yet saved, because inserts are probably only flushed when the unit of work completes, and ids might still be zero. A number is correct either way. Should AddAsync fail halfway, the exception leaves the method, and the framework's unit of work probably rolls the earlier inserts back; that is worth confirming with a test against a database.

Copying is creation in bulk and clearing is deletion in bulk, so they ask for the same permissions as Add and Delete. Each of those two permission names would then be written in two attributes, so I hold them in private constants next to the manager field. The strings themselves are unchanged, and Add and Delete ask for exactly what they ask for now.

Both operations are new public methods on DynamicEntityPropertyAppService, and no existing signature moves. The class implements IDynamicEntityPropertyAppService, so code written against that interface will need the members declared there before it can use them. Over HTTP the framework probably exposes public methods of the class by convention, which still has to be checked in this application. Plain string parameters keep the calls free of new input types.

Tests should pin the partial overlap above, including that the definition the target already had keeps its Id, and that a second run returns 0 and adds nothing. They should check that a source without definitions is refused before anything is written, that removal touches only the named type and returns the right count, and that removal of an unknown type is refused. For the overview, one test with repeated definitions and one with two types sharing a short name cover the grouping.

@@ -7,6 +7,7 @@
 using Abp.Domain.Repositories;
 using Abp.DynamicEntityProperties;
 using Abp.Extensions;
+using Abp.UI;
 using Peltafen.Compliance.DynamicEntityProperties.Dto;
 
 namespace Peltafen.Compliance.DynamicEntityProperties
@@ -18,6 +19,9 @@
     [AbpAuthorize("Pages.Administration.DynamicEntityProperties")]
     public class DynamicEntityPropertyAppService: ComplianceAppServiceBase, IDynamicEntityPropertyAppService
     {
+        private const string CreatePermission = "Pages.Administration.DynamicEntityProperties.Create";
+        private const string DeletePermission = "Pages.Administration.DynamicEntityProperties.Delete";
+
         private readonly IDynamicEntityPropertyManager _dynamicEntityPropertyManager;
 
         public DynamicEntityPropertyAppService(
@@ -66,12 +70,49 @@
         /// Create new DynamicEntityProperty
         /// </summary>
         /// <param name="dto">Input of the method (All properties should be filled)</param>
-        [AbpAuthorize("Pages.Administration.DynamicEntityProperties.Create")]
+        [AbpAuthorize(CreatePermission)]
         public async Task Add(DynamicEntityPropertyDto dto)
         {
             // The dto is mapped into a new entity, so every field the mapping copies comes from
             // the caller as sent.
             await _dynamicEntityPropertyManager.AddAsync(ObjectMapper.Map<DynamicEntityProperty>(dto));
+        }
+
+        /// <summary>
+        /// Gives an entity all dynamic properties of another entity. Properties which the target
+        /// already has are left as they are.
+        /// </summary>
+        /// <param name="sourceEntityFullName">Full name of the entity to copy from</param>
+        /// <param name="targetEntityFullName">Full name of the entity to copy to</param>
+        /// <returns>Number of DynamicEntityProperties added to the target</returns>
+        [AbpAuthorize(CreatePermission)]
+        public async Task<int> CopyAllPropertiesToAnEntity(string sourceEntityFullName, string targetEntityFullName)
+        {
+            var sourceProperties = await GetExistingPropertiesOfAnEntityAsync(sourceEntityFullName);
+            var targetProperties = await _dynamicEntityPropertyManager
+                .GetAllPropertiesOfAnEntityAsync(targetEntityFullName);
+
+            var assignedPropertyIds = new HashSet<int>(targetProperties.Select(x => x.DynamicPropertyId));
+            var addedCount = 0;
+
+            foreach (var sourceProperty in sourceProperties)
+            {
+                // Add returns false for a property the target has, or has just been given.
+                if (!assignedPropertyIds.Add(sourceProperty.DynamicPropertyId))
+                {
+                    continue;
+                }
+
+                await _dynamicEntityPropertyManager.AddAsync(new DynamicEntityProperty
+                {
+                    EntityFullName = targetEntityFullName,
+                    DynamicPropertyId = sourceProperty.DynamicPropertyId,
+                    TenantId = sourceProperty.TenantId
+                });
+                addedCount++;
+            }
+
+            return addedCount;
         }
 
         /// <summary>
@@ -91,10 +132,28 @@
         /// Deletes a DynamicEntityProperty with given id
         /// </summary>
         /// <param name="id">Id of the DynamicEntityProperty to delete</param>
-        [AbpAuthorize("Pages.Administration.DynamicEntityProperties.Delete")]
+        [AbpAuthorize(DeletePermission)]
         public async Task Delete(int id)
         {
             await _dynamicEntityPropertyManager.DeleteAsync(id);
+        }
+
+        /// <summary>
+        /// Deletes all DynamicEntityProperties of an entity
+        /// </summary>
+        /// <param name="entityFullName">Full name of the entity to clear</param>
+        /// <returns>Number of deleted DynamicEntityProperties</returns>
+        [AbpAuthorize(DeletePermission)]
+        public async Task<int> DeleteAllPropertiesOfAnEntity(string entityFullName)
+        {
+            var properties = await GetExistingPropertiesOfAnEntityAsync(entityFullName);
+
+            foreach (var property in properties)
+            {
+                await _dynamicEntityPropertyManager.DeleteAsync(property.Id);
+            }
+
+            return properties.Count;
         }
 
         /// <summary>
@@ -103,9 +162,11 @@
         /// <returns>All entities (with full name) which has at least one dynamic property</returns>
         public async Task<ListResultDto<GetAllEntitiesHasDynamicPropertyOutput>> GetAllEntitiesHasDynamicProperty()
         {
-            // Each entry is one stored definition, so an entity with several properties can appear
-            // more than once in the output.
-            var entityList = await _dynamicEntityPropertyManager.GetAllEntitiesHasDynamicPropertiesAsync();
+            // Each entry is one stored definition, so an entity with several properties can come
+            // back more than once; one definition per full name is enough for the output.
+            var entityList = (await _dynamicEntityPropertyManager.GetAllEntitiesHasDynamicPropertiesAsync())
+                .GroupBy(x => x.EntityFullName)
+                .Select(definitions => definitions.First());
 
             // ClrTypeName is the text after the last dot of the full name, so "A.B.Invoice" gives
             // "Invoice"; a name with no dot is returned whole. Results are sorted by that short
@@ -118,5 +179,20 @@
                 .OrderBy(entityDto => entityDto.ClrTypeName)
                 .ToList());
         }
+
+        /// <summary>
+        /// Reads the definitions of an entity and refuses an entity without any, so that a mistyped
+        /// name is not taken for a finished operation.
+        /// </summary>
+        private async Task<List<DynamicEntityProperty>> GetExistingPropertiesOfAnEntityAsync(string entityFullName)
+        {
+            var properties = await _dynamicEntityPropertyManager.GetAllPropertiesOfAnEntityAsync(entityFullName);
+            if (properties.Count == 0)
+            {
+                throw new UserFriendlyException($"No dynamic property is defined for entity '{entityFullName}'.");
+            }
+
+            return properties;
+        }
     }
 }
